The code that moves the connection settings panel to and from a server definition is harder to read than its small job deserves. Loading repeats the same downcast for each field it copies and spells out the empty-text test by hand for each of two fields. Both loading and saving keep converting between the write event kinds and their integer index. Please tidy this so each of those things is stated once and the rule for choosing the write event is easy to see. Loaded and saved values, change notices, exceptions and the public members must all stay as they are.

LoadFromDefinition takes a ServerConfigurationDefinitionBase and needs four fields that it reads through OBBEVEXServerDefinition. Today it casts the parameter afresh for OpMarkNumber, ScriptPath, ScriptArguments and OPCWriteToBlock, so each line is mostly cast with a short member name at the end. The write event is then chosen by a chain in which each condition tests a string against null and against "" separately, and each branch converts an enum member to int. SaveToDefinition does the same conversion again in its two comparisons. None of this is wrong, but the one real decision, that a script beats a block, sits under a lot of noise.

The cause of the int conversions is that WriteEventSelectedIndex is an int, as its name suggests because a selector in the panel binds to it by position. I should not change its type or name: a binding would refer to it by string, and its setter raises the notice with the literal "WriteEventSelectedIndex". So the integer stays as the public face, and I want a typed view of it for the code in this class. A small private property, SelectedWriteEvent, does that: the getter casts the index to WriteEvent and the setter casts back and assigns through WriteEventSelectedIndex.

Going through the public property rather than writing wIndex directly matters. The existing setter updates wIndex and raises its notice only when the value differs, and the typed property must not bypass that or repeat it. With the assignment passing through the same setter, moving from index 0 to Script still stores 2 and notifies once, and loading a second script definition afterwards still raises nothing for the index. I also keep the new property private, so there is no second public name for the same state and no need for a notice of its own.

For the load side, a single local of type OBBEVEXServerDefinition is enough. The timing of failures does not move: a definition of another type already fails on the first cast, before OpMark is assigned, and it will fail at the same point with the same InvalidCastException. A null argument passes the cast in both forms and then throws NullReferenceException on reading OpMarkNumber. The comment above the method speaks of casts throwing, in the plural; since one cast now does that job, I reword it. I leave the cast in the StandardLoad call alone, because it targets a different type and says what the base method is given.

Replacing the two-part string tests with string.IsNullOrEmpty is an exact match: it is true for null and for the zero-length string and for nothing else. A path of a single space therefore still counts as filled and selects Script, as now. IsNullOrWhiteSpace would look similar but would change that result, so it is not an option here.

Take a definition with ScriptPath "run.bat" and OPCWriteToBlock "B1". Under the present lines the first condition holds and the index becomes 2; under the new lines the first condition holds too, SelectedWriteEvent is set to Script and the index becomes 2. With ScriptPath "" and OPCWriteToBlock "B1", both versions fall to the second branch and give 1. Of the script and block fields, saving in that second state copies only the block name into the new definition, before and after.

One edge needs a look on the save side: the index is a plain int and can hold a value outside the enum, such as -1, which a selector with nothing chosen probably assigns. Today -1 matches neither comparison and no script or block field is copied. Casting -1 to WriteEvent does not throw in C#, and the result equals neither Script nor Block, so the outcome is identical. I keep the if and else-if shape instead of a switch, since only two kinds have anything to copy and the existing comment above already explains the rest.

The panel base creates this class with its parameterless constructor, and nothing there is affected. Tests worth having would load definitions with only a script, only a block, both and neither, expecting 2, 1, 2 and 0, and count the notices for WriteEventSelectedIndex across two identical loads. A save with the index at -1 should leave the script and block fields as a fresh definition has them. Those checks should pass equally against the present code, which is the point of the exercise.

@@ -63,6 +63,22 @@
         }
 
         /// <summary>
+        /// Typed view of WriteEventSelectedIndex for use inside this class. Setting it goes through
+        /// that property, so the change notice is raised there and only there.
+        /// </summary>
+        private WriteEvent SelectedWriteEvent
+        {
+            get
+            {
+                return (WriteEvent)WriteEventSelectedIndex;
+            }
+            set
+            {
+                WriteEventSelectedIndex = (int)value;
+            }
+        }
+
+        /// <summary>
         /// Ignores sender and e, which the command passes as null, and reads the picked path
         /// straight from SetScriptPath.
         /// </summary>
@@ -136,23 +152,25 @@
         }
 
         /// <summary>
-        /// Definition must be a OBBEVEXServerDefinition, or the casts throw InvalidCastException.
+        /// Definition must be a OBBEVEXServerDefinition, or the cast throws InvalidCastException.
         /// </summary>
         public override void LoadFromDefinition(ServerConfigurationDefinitionBase Definition)
         {
-            OpMark = ((OBBEVEXServerDefinition)Definition).OpMarkNumber;
-            ScriptPath = ((OBBEVEXServerDefinition)Definition).ScriptPath;
-            ScriptArguments = ((OBBEVEXServerDefinition)Definition).ScriptArguments;
-            OPCWriteToBlock = ((OBBEVEXServerDefinition)Definition).OPCWriteToBlock;
+            OBBEVEXServerDefinition source = (OBBEVEXServerDefinition)Definition;
+
+            OpMark = source.OpMarkNumber;
+            ScriptPath = source.ScriptPath;
+            ScriptArguments = source.ScriptArguments;
+            OPCWriteToBlock = source.OPCWriteToBlock;
 
             // Script wins over Block: a definition with ScriptPath "run.bat" and OPCWriteToBlock
             // "B1" loads as Script (2); both null or empty gives None (0).
-            if (this.ScriptPath != null && this.ScriptPath != "")
-                WriteEventSelectedIndex = (int)WriteEvent.Script;
-            else if (this.OPCWriteToBlock != null && this.OPCWriteToBlock != "")
-                WriteEventSelectedIndex = (int)WriteEvent.Block;
+            if (!string.IsNullOrEmpty(this.ScriptPath))
+                SelectedWriteEvent = WriteEvent.Script;
+            else if (!string.IsNullOrEmpty(this.OPCWriteToBlock))
+                SelectedWriteEvent = WriteEvent.Block;
             else
-                WriteEventSelectedIndex = (int)WriteEvent.None;
+                SelectedWriteEvent = WriteEvent.None;
 
             base.StandardLoad((OPCServerConfigurationDefinition)Definition);
         }
@@ -165,12 +183,12 @@
             // Only the chosen kind's fields reach the new definition: with Block selected the
             // script path and arguments stay unset, and with None neither kind is copied; OpMark
             // is copied in every case.
-            if (WriteEventSelectedIndex == (int)WriteEvent.Script)
+            if (SelectedWriteEvent == WriteEvent.Script)
             {
                 temp.ScriptArguments = this.ScriptArguments;
                 temp.ScriptPath = this.ScriptPath;
             }
-            else if (WriteEventSelectedIndex == (int)WriteEvent.Block)
+            else if (SelectedWriteEvent == WriteEvent.Block)
             {
                 temp.OPCWriteToBlock = this.OPCWriteToBlock;
             }
